When a scan configuration is requested for the current group, the caller gets back a configuration and a group Id, but nothing guarantees that the two belong together. The Id is read at once, while the configuration is created without a group and is documented to pick the current one when first bound. If the current group changes in between, the caller holds an Id for one group and a configuration that works on another. The returned configuration must stay with the group whose Id was reported, whatever becomes current later. Requests for unsupported configuration types must fail as they do now.

CreateForCurrentGroup makes two promises in one call: it returns a configuration, and it reports through currentGroupId which group that configuration is for. Today it calls CreateConfiguration(null), reads configuration.CurrentGroup.Value.ID into the out parameter and returns the same object. The Id is a snapshot taken at that moment. The object that goes back to the caller was never told about that Id.

The cause lies in what null means here. The parameter documentation of CreateConfiguration says that a null groupId makes the configuration target the current group when first bound. So the target is decided by the binding, and the reported Id by a property read inside the factory. These are two separate decisions, and they agree only as long as the current group is the same at both moments. Whether reading CurrentGroup already counts as binding is not something this method should depend on, because nothing here says so.

Take a current group with Id 3. The present code sets currentGroupId to 3 and returns a configuration created with null. If group 5 becomes current before that configuration is first bound, it targets 5 by its documented rule, while the caller still believes it is 3. Anything the caller then stores or looks up under 3 is about the wrong group, and no exception points at the mismatch. If the group never changes, both sides say 3 and the flaw stays hidden.

The fix is to decide once. The method first works out the Id of the current group, assigns it to currentGroupId, and then creates the configuration it returns with exactly that Id. In the example, the out value is 3 and the configuration is created for 3, so a later switch to 5 no longer affects which group it was created for. With no switch, the caller gets 3 and a configuration for 3, as before.

I still need a way to learn the current Id. The only route these lines offer is a configuration created without a group, from which CurrentGroup.Value.ID can be read. The ultrasound controller may well expose its current group more directly, but I would have to check that member and whether it agrees with what a configuration reports. Keeping the same read means the Id comes from the same source as now. So a temporary configuration is created purely to answer that question, and it is never handed out.

I considered keeping the single object and comparing its group again just before returning. That only narrows the window: the caller can hold the configuration for a while before it is bound, and no check inside the factory can reach that far. Documenting the hazard on the method would push the problem onto callers, who have no means of pinning the object afterwards. Creating the returned configuration with the Id is the only option here that ties the two results together.

The temporary instance has no owner outside the factory, so the factory has to let go of it. I do not want to assume that the configuration type is disposable, so the code goes through IScanConfiguration and asks for IDisposable; a using statement accepts null and then simply does nothing. If the type is disposable, it is released even when reading the Id throws. What still has to be checked is that constructing and releasing an extra configuration has no lasting effect on the controller. I expect none, since the present method constructs such an object on every call anyway.

It also makes sense to let CreateConfiguration take a plain uint instead of uint?. After this, every configuration that it builds for a caller has a definite group, and the signature then rules out the unpinned form that caused the mismatch. The parameter documentation about null becomes false and has to go. The constructor behind it evidently accepts a nullable Id, so a plain uint converts without further work, and the temporary instance is the one place that still passes null on purpose.

Failure behaviour should hold steady. The requested type is still validated before anything is created, so an unsupported type gives the same InvalidOperationException. If there is no current group, the same CurrentGroup.Value.ID expression is evaluated on the same kind of object, so whatever it throws today it throws again. One narrow case remains: the group could vanish between the read and the second construction. The caller then gets whatever the configuration does for an unknown Id, which seems more honest than silently moving to another group. The controller constructs this factory with itself and its patch axis container, and that constructor call needs no adjustment.

A test should make group 3 current, request a configuration for the current group, switch to group 5, and only then bind the configuration; it should expect currentGroupId to be 3 and the configuration to work on group 3. A second test without a switch pins the ordinary case. A third should ask for an unsupported configuration type and expect the InvalidOperationException. If the configuration type turns out to be disposable, it is also worth asserting that the returned instance is still usable, since only the temporary one may be released.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     An <see cref="IScanConfigurationFactory" /> that creates <see cref="UltrasoundControllerBoundScanConfiguration" />/> instances.
     /// </summary>
+    /// <remarks>
+    ///     Every configuration handed out by this factory is created for one definite group. A configuration requested for the current group is
+    ///     created for the group that is current at the time of the request, and does not depend on which group is current when it is first bound.
+    /// </remarks>
     internal sealed class UltrasoundControllerBoundScanConfigurationFactory : IScanConfigurationFactory
     {
         /// <summary>
@@ -53,22 +57,26 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The returned configuration is created for exactly the group reported by <paramref name="currentGroupId" />, so both still belong
+        ///     together if another group becomes current before the configuration is first bound.
+        /// </remarks>
         public T CreateForCurrentGroup<T>(out uint currentGroupId) where T : IScanConfiguration
         {
             ValidateRequestedScanConfigurationType(typeof(T));
-            var configuration = CreateConfiguration(null);
-            currentGroupId = configuration.CurrentGroup.Value.ID;
-            return (T)(IScanConfiguration)configuration;
+
+            // Determine the group only once, and use that result for both the reported Id and the configuration.
+            currentGroupId = GetCurrentGroupId();
+            return (T)(IScanConfiguration)CreateConfiguration(currentGroupId);
         }
 
         /// <summary>
         ///     Creates a new <see cref="UltrasoundControllerBoundScanConfiguration" />.
         /// </summary>
         /// <param name="groupId">
-        ///     The Id of the group to be associated with the <see cref="UltrasoundControllerBoundScanConfiguration" />, or <see langword="null" /> to
-        ///     target the current group when first bound.
+        ///     The Id of the group to be associated with the <see cref="UltrasoundControllerBoundScanConfiguration" />.
         /// </param>
-        private UltrasoundControllerBoundScanConfiguration CreateConfiguration(uint? groupId)
+        private UltrasoundControllerBoundScanConfiguration CreateConfiguration(uint groupId)
         {
             return new UltrasoundControllerBoundScanConfiguration(_ultrasoundController, _patchAxisContainer, groupId);
         }
@@ -84,6 +92,25 @@
                 throw new InvalidOperationException($"This factory cannot create configurations of type {configurationType}");
         }
 
+        /// <summary>
+        ///     Determines the Id of the group that is current at the time of the call.
+        /// </summary>
+        /// <remarks>
+        ///     The Id is read from a temporary <see cref="UltrasoundControllerBoundScanConfiguration" /> that targets the current group. That
+        ///     configuration is not tied to a definite group, so it must never be handed out. It is released here if it is disposable.
+        /// </remarks>
+        /// <returns>The Id of the current group.</returns>
+        private uint GetCurrentGroupId()
+        {
+            var temporaryConfiguration = new UltrasoundControllerBoundScanConfiguration(_ultrasoundController, _patchAxisContainer, (uint?)null);
+
+            // A using statement accepts null, so nothing happens here if the configuration is not disposable.
+            using ((IScanConfiguration)temporaryConfiguration as IDisposable)
+            {
+                return temporaryConfiguration.CurrentGroup.Value.ID;
+            }
+        }
+
         #endregion
     }
 }
